The console host ends, or quietly does the wrong thing, on a line it should survive. A typo such as "wait abc" throws out of the read loop. "wait 1,5" is read as fifteen seconds. A doubled space, as in "Garage  SetActive true", leaves the method name empty. An exception a script throws during a frame or during look ends the whole session, although click exceptions are already caught. Bad lines should say what was wrong, stray spaces should not matter, and script exceptions should print so the session can go on.

The read loop trims each line and splits it on single spaces into at most three words. It then picks look, wait or a click by the first word. None of this forgives input that is slightly off, and the frame steps that follow each command have no protection at all.

The split is the first problem. Split (' ', 3) treats every space as a separator, so "Garage  SetActive true" gives "Garage", an empty string and "SetActive true". The click branch then searches for a method named "" that takes one parameter. It prints "No method  on Garage", although the user named a real method. Splitting with StringSplitOptions.RemoveEmptyEntries merges runs of spaces. With a count of 3, .NET also skips the empty entries before the remainder, so that line becomes "Garage", "SetActive", "true". The catch is that a blank line now splits into an empty array, not into one empty word. Reading words [0] would then throw, so the loop has to skip a line with no words before looking at the first one. That keeps the documented rule that a blank line does nothing.

The second problem is wait. It calls float.Parse with no guard, so "wait abc" throws a FormatException. Nothing catches it, so the program ends and every later command in the input is lost. Worse, float.Parse uses NumberStyles.Float plus AllowThousands by default. Under the invariant culture the comma is the group separator, so "wait 1,5" parses as 15 and runs 450 frames with no complaint. I want TryParse with NumberStyles.Float and the invariant culture. A comma is then refused while "0.9" and "1e1" still read as before. A word that does not parse prints "Usage: wait seconds" and the session goes on.

Two numeric edge cases belong to the same fix. TryParse accepts "NaN" and "Infinity". Math.Round of those, cast to int, gives a value the language leaves unspecified, and on newer runtimes infinity saturates to int.MaxValue, which is effectively an endless wait. Finite but huge values have the same cast problem once the quotient passes int.MaxValue. So I refuse non-finite seconds with the usage line. I keep the rounded frame count as a double and refuse anything above int.MaxValue with "Too long a wait: " and the word. Below zero I clamp to 0 before the cast. A negative wait then still runs no frame, as the existing comment promises, without resting on how a very negative double casts.

There is also a routing oddity. Today the wait branch needs exactly two words. "wait 1 2" falls through to the click branch and prints "No object wait", which is misleading. A bare "wait" does nothing. I want every line that starts with wait handled as a wait, with the usage line for the wrong number of words. The one-word rule in the comment then reads "other than look or wait".

The third problem is exceptions thrown by scripts outside a click. Click already catches what the invoked method throws and prints the inner exception. The Engine.Step that follows every click, and each step of a wait, are bare calls. A script whose Start, Update or coroutine throws therefore ends the host with an unhandled exception. The same is true of look: it dereferences fields such as the material's mainTexture, and it has no guard if a script has not filled one yet. In this host the whole point is to watch scripts run, so a throwing script should be reported, not fatal.

I considered wrapping the whole body of the loop in one try/catch. That would fix the crashes, but it treats a click, its frame and a long wait as one unit. A throwing Update during "wait 10" would abort at the first frame. That is acceptable, but the frame number of the abort would be invisible. It would also double-wrap Click, which already catches. A small helper is cleaner. It runs one action, prints whatever escapes and reports whether the action ran through. Look and each Engine.Step go through it.

The wait loop uses the helper's result to stop at the first failing frame. Otherwise a broken Update would print the same exception up to 300 times for "wait 10". One printed exception and a stop tells the user more.

For printing, I mirror Click. Engine probably calls Start and Update by reflection, since those methods are usually private. Their exceptions would then arrive wrapped in TargetInvocationException. So the helper prints the inner exception when the outer one is a TargetInvocationException that has one, and prints the exception itself otherwise. I check the type rather than writing InnerException ?? e. An ordinary exception that happens to carry an inner cause should still print in full, with its own message on top.

I keep a lambda around Engine.Step rather than passing a method group. The file only ever calls it as Engine.Step () with no arguments. A lambda compiles however the method is declared, for example with optional parameters, while a method group conversion would not. Look is a local function without parameters, so it can go to the helper directly.

What stays the same: the frame count for valid input is still seconds over deltaTime, rounded, so "wait 0.9" still gives 27 frames and "wait 2.8" still 84. Clicks still run exactly one frame afterwards. Click itself, its search order and its messages are untouched. So are Look's output and the scene building. The header comment gains a sentence saying that bad lines print why and that script exceptions are printed, so it stays true.

A user would notice new texts: "Usage: wait seconds" for a bare "wait", a bad number or too many words, and "Too long a wait: " with the word for an oversized count. Exceptions from frames and from look now print in place of a crash. "wait 1 2" no longer reports "No object wait". Runs of spaces no longer produce empty words.

A test should pin these down. A blank line still does nothing. "Garage  SetActive true" reaches GameObject.SetActive. "wait abc", "wait 1,5", "wait NaN" and "wait" each print the usage line and later commands still run. "wait 1e30" prints the too-long message. A script that throws in Update stops a wait after one printed exception and leaves the program reading input.

@@ -12,7 +12,9 @@
 // and the Build method with SceneManager, loads the splash scene, then reads one command per line
 // from standard input until it ends. "look" prints every shown object; "wait N" runs N seconds of
 // 1/30 s frames; "object method [argument]" calls a public method by reflection, then runs one
-// frame. Each time Engine.Load applies a pending scene, Build and its helpers refill
+// frame. A line the host cannot follow prints why, and an exception a script throws during a frame
+// or during look is printed, so the session goes on. Each time Engine.Load applies a pending
+// scene, Build and its helpers refill
 // Engine.objects and wire the fields each script reads. Invariant culture makes "wait 0.9" parse,
 // and "fill 0.25" print, with a dot on any machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,22 +27,59 @@
 
 string line;
 while ((line = Console.ReadLine ()) != null) {
-	// The line splits into at most three words, so an argument with spaces stays whole. A blank
-	// line, or any one-word line other than look, does nothing.
-	string[] words = line.Trim ().Split (' ', 3);
+	// The line splits into at most three words, so an argument with spaces stays whole. Runs of
+	// spaces count as one, so "Garage  SetActive true" still names the method. A blank line
+	// gives no words at all. It, or any one-word line other than look or wait, does nothing.
+	string[] words = line.Trim ().Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 0) {
+		continue;
+	}
 	if (words [0] == "look") {
-		Look ();
-	} else if (words [0] == "wait" && words.Length == 2) {
-		// The frame count is seconds divided by deltaTime, rounded: "wait 0.9" gives 27 frames and
-		// "wait 2.8" gives 84. Zero or a negative count runs no frame.
-		for (int frame = (int)Math.Round (float.Parse (words [1]) / Time.deltaTime); frame > 0; frame--) {
-			Engine.Step ();
-		}
+		Run (Look);
+	} else if (words [0] == "wait") {
+		Wait (words);
 	} else if (words.Length > 1) {
 		// One frame after each click lets Start, Update and any due coroutines run. It also
 		// applies any scene load the method asked for before the next command.
 		Click (words);
-		Engine.Step ();
+		Run (() => Engine.Step ());
+	}
+}
+
+static void Wait (string[] words) {
+	// Only a plain number with a dot is read, so "wait 1,5" is refused rather than read as 15.
+	// NaN and infinity are refused too, since no frame count follows from them.
+	if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite (seconds)) {
+		Console.WriteLine ("Usage: wait seconds");
+		return;
+	}
+	// The frame count is seconds divided by deltaTime, rounded: "wait 0.9" gives 27 frames and
+	// "wait 2.8" gives 84. Zero or a negative count runs no frame. A count too large for an int
+	// is refused rather than cast.
+	double frames = Math.Round (seconds / Time.deltaTime);
+	if (frames > int.MaxValue) {
+		Console.WriteLine ("Too long a wait: " + words [1]);
+		return;
+	}
+	// A frame that throws ends the wait, so a broken Update prints once rather than every frame.
+	for (int frame = (int)Math.Max (frames, 0); frame > 0; frame--) {
+		if (!Run (() => Engine.Step ())) {
+			return;
+		}
+	}
+}
+
+// Runs one part of a command and prints, rather than throws, whatever escapes it, so a failing
+// Start, Update, coroutine or look does not end the session. Returns whether it ran through.
+static bool Run (Action step) {
+	try {
+		step ();
+		return true;
+	} catch (Exception e) {
+		// Scripts reached by reflection throw wrapped in TargetInvocationException, as in Click,
+		// so the inner exception is printed when there is one. Any other exception prints whole.
+		Console.WriteLine (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+		return false;
 	}
 }
 
